Logistics entries can damage the free text of a delivery's problem comment. If an entry's own text contains the tag sequence, the section closes early and removing it later leaves part of the entry behind. Adding an entry to a comment without a complete tagged section drops it into the middle of the text or throws. Removing a section that is not complete cuts characters or throws. Adding should always yield one complete section in front of untouched text, removal without a section should return the text unchanged, and tag-free entries must look as they do today. The comment examples should show the real tag pair.

The whole point of this class is that entries can come and go without touching the text around them, and the header says so. That promise holds only while the string contains one clean pair of tags and no entry contains a tag itself. AddProblem and RemoveLogisticsProblem both take positions from IndexOfTags and use them without asking whether a pair was really found, and AddProblem inserts the entry text exactly as it arrives. So there are three ways to damage a comment, and all of them come from trusting the tags too much.

The entry text is the least obvious of the three. IndexOfTags looks for the second tag right after the first one, so the first tag inside an entry is taken for the closing tag. Take an old comment of "/.//./call first" and an entry of "a/./b". Today AddProblem gives "/./ a/./b;/./call first". The second tag is then found at 5 instead of at the real end of the section, so RemoveLogisticsProblem takes 8 characters and leaves "b;/./call first". Half an entry and an orphaned tag are now part of what looks like somebody's own remark.

The second way is adding to a comment without any section. The first position is -1 then, and adding the tag length gives 2, so "call first" plus "x" becomes "ca x;ll first". If the comment is a single character, position 2 lies past its end and Insert throws. A comment with one lone tag at the front is no better, since the entry lands behind a tag that nothing closes. The summary does say that the pair is expected, but the failure is silent in most cases and spoils stored text, so a stated precondition is weak protection.

Removal has the same flaw in mirror image. With "/./abc" the positions are 0 and -1, the count works out as 2, and the result is "/abc". With "abc/./d" the count is -1 and Remove throws, as it does for text without a tag, where the start is -1. The logistics controller does filter orders with ContainsLogisticsProblem, so this probably stays hidden in the normal flow, yet the method should not depend on each caller remembering to ask first.

For entries I want to break up the tag rather than drop it or reject the entry. The callers pass localised messages, and throwing over a few characters in one would lose the message about the order that could not be handled. Deleting the tag in a single pass is not safe either: taking "/./" out of "//././" leaves "/./", which is a fresh tag. Putting spaces only between its characters has a similar hole, because the final slash can join a following "./". A replacement that begins and ends with a space has neither problem, since no tag can run across a space, and the stretches between matches hold no tag by definition. So I replace each tag with " / . / ", which also keeps every character readable.

I apply that replacement to the formatted entry and not to the raw argument. string.Format turns a null argument into an empty string, so a null entry still yields " ;" as it does now and needs no special case. The leading space and the trailing semicolon also keep the entry from forming a tag together with the real ones on either side. An entry without a tag comes out exactly as before, which matters because those strings are saved in comments.

For a missing section, AddProblem can lean on AddOrUpdateOldProblem, whose job is to place an empty pair at the front. I call it only when ContainsLogisticsProblem says there is no complete pair, because calling it every time would discard earlier entries. "call first" plus "x" then gives "/./ x;/./call first". A lone tag such as "/./abc" gives "/./ x;/.//./abc", and removing the section brings "/./abc" back. For the first example the new result is "/./ a / . / b;/./call first", from which removal takes 17 characters and leaves "call first".

RemoveLogisticsProblem gets the same question up front and returns its argument when the answer is no. That covers null and empty text too, because ContainsLogisticsProblem is false for both. Returning the text unchanged is the natural meaning of removing something that is not there, and where a complete pair exists the arithmetic stays as it is.

The comments need attention as well. Two examples write the empty pair as "/././.", but two tags side by side read "/.//./", and the documented form does not even contain a second tag after the first. Anyone who copied it into a test would hit the half-section case. I also want ContainsLogisticsProblem to state that it means a complete pair, since two methods now rest on that.

Two limits remain. Comments already torn by an earlier entry are not repaired, because nothing tells the leftover from real text, and free text that happens to hold two tags of its own still reads as a section. Tests should pin the round trip: add an entry with a tag, including "/././" and "//././", remove the section, and expect the original text. They should also cover adding to plain, one-character and half-tagged comments, removing from the same inputs, and two ordinary entries with the newest first.

@@ -2,7 +2,8 @@
  * Keeps a tagged section inside a free-text problem string, marked by a pair of "/./" tags, so
  * entries can be added or removed without touching the surrounding text. AddOrUpdateOldProblem
  * puts an empty tag pair at the front, AddProblem adds entries inside it, and the other methods
- * use IndexOfTags to find or remove it.
+ * use IndexOfTags to find or remove it. An entry never carries a tag of its own, and text that
+ * has no complete tag pair is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
         private const string TagOfProblem = "/./";
 
         /// <summary>
+        /// Stands in for a tag found inside an entry. The outer spaces matter: without them the
+        /// neighbouring characters could form a new tag, e.g. in "/././".
+        /// </summary>
+        private const string BrokenTag = " / . / ";
+
+        /// <summary>
         /// Any existing tagged section is dropped first, so earlier entries are lost; e.g. "abc/./
-        /// x;/./" becomes "/././.abc".
+        /// x;/./" becomes "/.//./abc".
         /// </summary>
         public static string AddOrUpdateOldProblem(string oldProblem)
         {
@@ -34,16 +41,25 @@
         }
 
         /// <summary>
-        /// Expects oldProblem to already hold the tag pair; each entry goes right after the first
-        /// tag, so the newest comes first, e.g. "/././." plus "x" gives "/./ x;/./".
+        /// Each entry goes right after the first tag, so the newest comes first, e.g. "/.//./"
+        /// plus "x" gives "/./ x;/./". When oldProblem holds no complete tag pair, one is put at
+        /// the front first, e.g. "abc" plus "x" gives "/./ x;/./abc".
         /// </summary>
         public static string AddProblem(string oldProblem, string newProblem)
         {
+            if (!ContainsLogisticsProblem(oldProblem))
+            {
+                oldProblem = AddOrUpdateOldProblem(oldProblem);
+            }
+
             var tagsPosition = IndexOfTags(oldProblem);
-            return oldProblem.Insert(tagsPosition.Key + TagOfProblem.Length,
-                string.Format(" {0};", newProblem));
+            return oldProblem.Insert(tagsPosition.Key + TagOfProblem.Length, FormatEntry(newProblem));
         }
 
+        /// <summary>
+        /// True only for a complete section, that is, when both the opening and the closing tag
+        /// are present; a single stray tag does not count.
+        /// </summary>
         public static bool ContainsLogisticsProblem(string problem)
         {
             var tagsPosition = IndexOfTags(problem);
@@ -54,10 +70,16 @@
 
         /// <summary>
         /// Removes from the first tag through the end of the second; e.g. "ab/./ x;/./cd" has tags
-        /// at 2 and 8, so 9 characters go, leaving "abcd".
+        /// at 2 and 8, so 9 characters go, leaving "abcd". Text without a complete section is
+        /// returned unchanged.
         /// </summary>
         public static string RemoveLogisticsProblem(string problem)
         {
+            if (!ContainsLogisticsProblem(problem))
+            {
+                return problem;
+            }
+
             var tagPosition = IndexOfTags(problem);
             return problem.Remove(tagPosition.Key, tagPosition.Value - tagPosition.Key + TagOfProblem.Length);
         }
@@ -85,5 +107,14 @@
                 problem.IndexOf(TagOfProblem, fistPosition + TagOfProblem.Length, StringComparison.Ordinal);
             return new KeyValuePair<int, int>(fistPosition, secondPosition);
         }
+
+        /// <summary>
+        /// Builds the text of one entry. A tag inside it would be taken for the closing tag of the
+        /// section, so it is broken up; e.g. "a/./b" becomes " a / . / b;".
+        /// </summary>
+        private static string FormatEntry(string newProblem)
+        {
+            return string.Format(" {0};", newProblem).Replace(TagOfProblem, BrokenTag);
+        }
     }
 }
